Two of the shake types offered in the inspector, TopAndBottom and TopAndBottomAndRotate, do nothing when isShake is set, and the flag then stays true. Rotate does shake, but it never finishes: once timeLeft has passed the object stays at its last random offset, isShake stays true and later shakes do not play. Every type should shake for timeLeft seconds, return to its rest pose and clear isShake. TopAndBottom should mirror LeftAndRight vertically, and TopAndBottomAndRotate should add the tilt that LeftAndRightAndRotate uses. LeftAndRight and LeftAndRightAndRotate must look exactly as they do today.

The header comment admits the main gap: LeftAndRight, Rotate and LeftAndRightAndRotate each have a routine, and the other enum values match no case. Someone who picks TopAndBottom in the inspector and sets isShake gets no movement and no hint why. Since no routine runs, nothing clears the flag either, so any code that waits for isShake to drop would probably wait forever.

The same header says that each routine ends by zeroing time and clearing isShake. That is not true of processRotate. At its end, two closing braces lead straight into the branch for an object that is not shaking. There is nothing for the case where isShake is still true but the time has run out. So time keeps growing, the object keeps whatever pose the last jump gave it, and isShake stays true.

I treat both as one job: every value of shakeType should start, run for timeLeft and come to rest. Filling in the missing modes while the header still makes a false claim about Rotate would leave the component half dependable. With Rotate finishing properly, the sentence about how routines end becomes correct, and only the part about unmatched enum values needs rewording.

For the vertical mode, the quick route is to copy processLeftAndRight and swap x for y. That would give two sixteen-line blocks that differ by one letter, and the combined mode would want a third. The sweep does not really depend on the axis: it picks an edge from the parity of count, flips the parity when the edge is reached, and moves at 500 units per second. I would rather give that step an axis and have LeftAndRight pass Vector3.right and TopAndBottom pass Vector3.up.

The sharing has to leave LeftAndRight exactly as it is, so the edge test deserves care. The present code compares localPosition.x with startPos.x + shakeOffset. Measuring the travelled distance instead, and comparing it with shakeOffset, looks equivalent but is not safe in floating point. With startPos.x at 0.1, the sum is rounded, and subtracting 0.1 again can land a hair under 15. The flip would then never happen and the object would sit at the edge.

So I compare the position and the edge after projecting both on the direction of travel. For Vector3.right the dot product is simply x, which gives the same comparison as now. For the way back the direction is negated, and asking whether minus x is at least minus the edge is the same as asking whether x is at most the edge. The order within a frame also stays: the test comes first, and the move still goes to the edge chosen before the flip, so the direction changes on the following frame.

Take an object with startPos (0, 40, 0), shakeOffset 15 and a steady frame time of 0.02 s, set to TopAndBottom. Today y stays at 40 for good and isShake stays true. With the new step, each frame covers up to 10 units, so y goes to 50, then 55. On the third frame the edge is recognised, count becomes 1 and y stays at 55. After that y goes to 45, 35 and 25, and the upward direction is chosen again. When time reaches timeLeft, the object goes back to 40 and the flag clears.

TopAndBottomAndRotate needs the sweep and a tilt at once. The tilt exists in processLeftAndRightAndRotate: it moves the quaternion's z toward 0.1 or -0.1 at 0.3 per second and turns back at 0.09 either way. I move that step into a helper so that both modes use the same numbers. Its two branches are mirror images, so one sign covers them, and the comparison with -0.09 becomes the same test on the negated value.

The two movements cannot share a direction counter. A full sweep with the default offset takes 0.06 s, while the tilt needs about 0.3 s to go from 0 to 0.09. If both used count, each sweep edge would also reverse the tilt, and the rotation would barely leave zero. The combined mode therefore keeps its own counter for the tilt, and the helper takes the counter by reference. LeftAndRightAndRotate goes on passing count, so its direction at the start of a shake is chosen as before.

There is an awkward asymmetry here. Despite its name, LeftAndRightAndRotate writes only the rotation while it shakes and does not sweep sideways. I considered adding the sweep, but scenes that use the mode have presumably been tuned to how it looks now, and nobody choosing a vertical mode needs that changed. The new combined mode does what its name says, and the existing one stays alone.

For the end of the combined mode I restore both the local position and the rotation in the frame where the time runs out. While idle it reapplies only the rotation, so a shake that is cancelled from outside does not leave the object tilted. It does not pin the position while idle, because that would fight any other code that moves the object between shakes. A cancelled shake can therefore leave a vertical offset until the next one completes.

For Rotate I add the missing branch: zero time, put rotation and position back to originRotation and originPos, and clear isShake. Suppose timeLeft is 0.5 and time has reached 0.52. Today nothing more happens, and even if other code clears the flag and sets it again, time is still above 0.5, so no shake plays. With the branch in place, time is 0 and the object is at rest at that same moment, so setting the flag again gives a full shake. I leave the decaying intensity as it is, since carrying it from one shake to the next is a separate matter.

Some consequences will be noticed. Objects already set to one of the two silent types with isShake ticked will start to move. Code that uses Rotate as an endless state, with isShake left true, will now see the flag go false after timeLeft. That matches how the other modes are described, but it is worth checking scenes that use Rotate. The enum values, their order and the public fields stay as they are, so serialized settings keep their meaning.

A play mode test should go through every shakeType, set isShake, wait a little longer than timeLeft, and check that the flag is false and that position and rotation match the starting pose. Running each type twice in a row catches a time value that was not reset. For TopAndBottom it should also check that y moves both above and below the start without passing shakeOffset while x stays put. For the combined mode it should check that the rotation's z gets well away from zero, which would fail if both movements shared a counter.

@@ -1,9 +1,9 @@
 /*
  * Shakes the attached object for timeLeft seconds each time isShake is set to true. Start records
  * the rest pose (local and world position, and rotation) that the modes move around and return to.
- * Update picks the routine from type. LeftAndRight, Rotate and LeftAndRightAndRotate each have
- * one, and the other enum values match no case. Each routine ends by zeroing time and clearing
- * isShake, and DoPhysics holds a separate pendulum swing about m_anchor.
+ * Update picks the routine from type, and every enum value has a case. LeftAndRight and
+ * TopAndBottom share one routine and differ only in its axis. Each routine ends by zeroing time
+ * and clearing isShake, and DoPhysics holds a separate pendulum swing about m_anchor.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
     public enum shakeType { LeftAndRight, TopAndBottom, Rotate, LeftAndRightAndRotate, TopAndBottomAndRotate }
     public shakeType type;
     int count;
+    // Tilt direction in TopAndBottomAndRotate, where count already drives the sweep.
+    int rotateCount;
     Vector3 startPos;
     public bool isShake;
 
@@ -51,34 +53,35 @@
     }
 
     /// <summary>
-    /// The parity of count picks the direction. At 500 units per second, a sweep between startPos.x
-    /// - shakeOffset and + shakeOffset (30 units with the default 15) takes 0.06 s, so the default
-    /// 0.5 s gives about eight sweeps. The edge check comes before the move, so the direction flips
-    /// on the frame after the edge is reached.
-    /// </summary>
-    void processLeftAndRight()
-    {
-        if (isShake)
-        {
-            time += Time.deltaTime;
-            if (time < timeLeft)
-            {
-                if (count % 2 == 0)
-                {
-                    if (transform.localPosition.x >= startPos.x + shakeOffset)
-                    {
-                        count = 1;
-                    }
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(startPos.x + shakeOffset, startPos.y, startPos.z), 500f * Time.deltaTime);
-                }
-                else
-                {
-                    if (transform.localPosition.x <= startPos.x - shakeOffset)
-                    {
-                        count = 0;
-                    }
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(startPos.x - shakeOffset, startPos.y, startPos.z), 500f * Time.deltaTime);
-                }
+    /// Takes one frame's step of a sweep along axis, a local unit vector. The parity of count picks
+    /// the direction. At 500 units per second, a sweep from shakeOffset on one side of startPos to
+    /// shakeOffset on the other (30 units with the default 15) takes 0.06 s, so the default 0.5 s
+    /// gives about eight sweeps. The edge check comes before the move, so the direction flips on
+    /// the frame after the edge is reached.
+    /// </summary>
+    void sweepAlong(Vector3 axis)
+    {
+        Vector3 direction = count % 2 == 0 ? axis : -axis;
+        Vector3 edge = startPos + direction * shakeOffset;
+        // Compare with the edge itself: a distance from startPos could round to just under shakeOffset.
+        if (Vector3.Dot(transform.localPosition, direction) >= Vector3.Dot(edge, direction))
+        {
+            count = (count + 1) % 2;
+        }
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, edge, 500f * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs a straight shake along axis until timeLeft has passed, then returns to startPos.
+    /// </summary>
+    void processSweep(Vector3 axis)
+    {
+        if (isShake)
+        {
+            time += Time.deltaTime;
+            if (time < timeLeft)
+            {
+                sweepAlong(axis);
             }
             else
             {
@@ -103,22 +106,7 @@
             time += Time.deltaTime;
             if (time < timeLeft)
             {
-                if (count % 2 == 0)
-                {
-                    if (transform.rotation.z >= 0.09f)
-                    {
-                        count = 1;
-                    }
-                    transform.rotation = new Quaternion(originRotation.x, originRotation.y, Mathf.MoveTowards(transform.rotation.z, 0.1f, 0.3f * Time.deltaTime), originRotation.w);
-                }
-                else
-                {
-                    if (transform.rotation.z <= -0.09f)
-                    {
-                        count = 0;
-                    }
-                    transform.rotation = new Quaternion(originRotation.x, originRotation.y, Mathf.MoveTowards(transform.rotation.z, -0.1f, 0.3f * Time.deltaTime), originRotation.w);
-                }
+                swingRotation(ref count);
             }
             else
             {
@@ -133,6 +121,48 @@
             transform.rotation = originRotation;
         }
     }
+    /// <summary>
+    /// Takes one frame's step of the tilt toward a quaternion z of +0.1 or -0.1. The parity of turn
+    /// picks the side and flips at ±0.09.
+    /// </summary>
+    void swingRotation(ref int turn)
+    {
+        float direction = turn % 2 == 0 ? 1f : -1f;
+        if (transform.rotation.z * direction >= 0.09f)
+        {
+            turn = (turn + 1) % 2;
+        }
+        transform.rotation = new Quaternion(originRotation.x, originRotation.y, Mathf.MoveTowards(transform.rotation.z, 0.1f * direction, 0.3f * Time.deltaTime), originRotation.w);
+    }
+
+    /// <summary>
+    /// Sweeps up and down while tilting. The tilt is much slower than the sweep, so each keeps its
+    /// own direction counter. Both position and rotation are reset at the end.
+    /// </summary>
+    void processTopAndBottomAndRotate()
+    {
+        if (isShake)
+        {
+            time += Time.deltaTime;
+            if (time < timeLeft)
+            {
+                sweepAlong(Vector3.up);
+                swingRotation(ref rotateCount);
+            }
+            else
+            {
+                this.time = 0;
+                transform.localPosition = startPos;
+                transform.rotation = originRotation;
+                this.isShake = false;
+            }
+        }
+        else
+        {
+            transform.rotation = originRotation;
+        }
+    }
+
     /// <summary>
     /// Every shake_decay * 4 seconds (0.08 s by default), the object jumps to a random point within
     /// temp_shake_intensity of originPos, keeping z, and its quaternion z is nudged by up to half
@@ -198,7 +228,14 @@
                         temp_shake_intensity += shake_decay;
                     }
                 }
-        }
+            }
+            else
+            {
+                this.time = 0;
+                transform.rotation = originRotation;
+                transform.position = originPos;
+                this.isShake = false;
+            }
         }
         else
         {
@@ -240,7 +277,10 @@
         switch (type)
         {
             case EkWordShakeAnimation.shakeType.LeftAndRight:
-                processLeftAndRight();
+                processSweep(Vector3.right);
+                break;
+            case EkWordShakeAnimation.shakeType.TopAndBottom:
+                processSweep(Vector3.up);
                 break;
             case EkWordShakeAnimation.shakeType.Rotate: 
                 processRotate();
@@ -248,6 +288,9 @@
             case EkWordShakeAnimation.shakeType.LeftAndRightAndRotate:
                 processLeftAndRightAndRotate();
                 break;
+            case EkWordShakeAnimation.shakeType.TopAndBottomAndRotate:
+                processTopAndBottomAndRotate();
+                break;
         }
     }
 
